When a photo import stops partway because the card server rejects a photo or the connection fails, the user is told nothing and may assume every photo arrived. Tell them that the import is incomplete and how many photos were sent, while respecting callers that suppress messages.

The upload loop sends one photo per request. It leaves on the first reply that does not start with "ok", compared after lowercasing, or on the first exception. Either way the outcome only reaches `EvidujRunLog` or `EvidujCrash`. After the loop, the code for the "fotky" action just ends the wait cursor. A half-finished import therefore looks the same as a complete one to the person who started it, even though the remaining photos were never tried.

I count the photos the server accepted and compare that with `id2foto.Count` once the loop is over. A plain "it failed" flag would be enough to trigger a warning, but the count also tells the user how far the import got. Carrying on past a failed photo would be a different decision: with a dead connection, each remaining photo would probably have to fail in turn. So the early stop stays. I also leave the return value alone, because this should be a notice to the user and not a new outcome for callers.

The message belongs only to the "fotky" action, where the user explicitly asked for photos to be sent, and it must respect `akTrebaDajAlertMessage`. The photo import caller uses the short overload without that argument, which probably turns messages on. The warning comes after `EndWaitCursor`, so the dialog does not appear under a wait cursor. The counter goes up only after the "ok" check, so neither a rejected photo nor one that throws is counted. A null reply would throw at `ToLower` and land in the same catch.

Take 40 photos where the 13th reply is "error". Today the loop breaks after 12 accepted photos and the user sees nothing; with the change, 12 is less than 40 and the message reports 12 of 40. If all 40 are accepted, or there is nothing to send (0 of 0), the comparison is false and no message appears. A test should pin down those cases, a failure on the very first photo (0 of 40), and silence both when messages are suppressed and for any other action.

@@ -456,6 +456,8 @@
                     // loop.
                     if (akcia == "fotky")
                         m_Form.BeginWaitCursor();
+                    // Counts only photos the server accepted.
+                    int pocetOdoslanych = 0;
                     // One request is sent per photo, each on a clone of the command parameters.
                     // The first reply not starting with "ok", or the first exception, stops the
                     // remaining uploads.
@@ -471,6 +473,7 @@
                             Tools.EvidujRunLog("isic server: " + res2);
                             if (!res2.ToLower().StartsWith("ok"))
                                 break;
+                            pocetOdoslanych++;
                         }
                         catch (Exception e5)
                         {
@@ -479,7 +482,16 @@
                         }
                     }
                     if (akcia == "fotky")
+                    {
                         m_Form.EndWaitCursor();
+                        // A lower count means the loop stopped early, so the user is told that the
+                        // import is incomplete.
+                        if (akTrebaDajAlertMessage && pocetOdoslanych < id2foto.Count)
+                        {
+                            evberaMessageBox.Show(m_Form, "Nepodarilo sa odoslať všetky fotografie (odoslané: " + pocetOdoslanych + " z " + id2foto.Count + ").\n\nSkúste prosím import fotografií o chvíľu zopakovať.",
+                                "Import fotografií", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        }
+                    }
                 }
             }
 
